The available refrigerants screen lets users delete a refrigerant only with the Delete key. The container's Delete command is reported as unsupported, and calling it does nothing, so anyone working from the commands finds no way to remove a row.

The screen should report delete as supported, and the command should remove the current refrigerant after the same Yes/No question the key asks. Base refrigerants must stay undeletable. With a base refrigerant, the new-record row or no record current, the command should do nothing and ask nothing. Deleting with the key must behave as it does now.

The control has a working way to delete, but only one route into it. Delete() has an empty body and SupportsDelete() returns false, so the command side is switched off twice: a container that asks is told no, and one that calls anyway gets nothing. The real logic sits in the RecordDeleting handler, which asks the question, remembers the answer and protects base records.

That handler is driven by two flags. _isDeletePress is set by ProcessCmdKey when the key is pressed and makes the first RecordDeleting event show the prompt. _isRecordeDel keeps the last answer, so the remaining records of the same key press follow it without asking again. If I simply called the grid's delete from Delete(), no key would have been pressed, no prompt would appear, and the record would follow whatever the user answered last time. After an earlier Yes it would vanish without a question; with no earlier prompt, the initial false would cancel it silently. So the command has to obtain its own answer.

The cheapest option is to set _isDeletePress to true inside Delete() and let the handler do the rest. I don't like it much: the flag would claim a key press that never happened, and the prompt would depend entirely on the event being raised for a deletion made in code. I would rather ask first and delete second. I move the prompt into ConfirmDelete, which stores the answer in _isRecordeDel, clears _isDeletePress and returns the answer. Delete() calls it directly, and the handler calls it when _isDeletePress is set.

With that order, Delete() removes the record only after a Yes. I expect Record.Delete to raise RecordDeleting just as the key does. If so, the handler finds _isDeletePress false, shows no second prompt, sees _isRecordeDel true and lets the deletion through. The command is therefore confirmed exactly once, whether or not the grid raises the event on this path, though that is still worth checking against the grid library.

Base records need the same rule on both routes, so the test on Base moves into IsBaseRecord, used by the handler and by Delete(). The command checks it before asking, because a question whose Yes is then ignored would be misleading. The key route keeps its present order: prompt first, then cancel for a base record. That is slightly awkward, but one key press can cover several selected records, some base and some not, so the prompt can't simply be skipped there.

The command works on Table.CurrentRecord, meaning one record, the one the user is on. Acting on every selected row would match the key more closely, but it means turning cell ranges into records, and this grid allows selections of any kind, including columns and loose cells. One clearly defined record is the safer meaning for a command. Two positions need care. There may be no current record at all, and the current one may be the row for adding a new refrigerant, which has nothing stored to delete. Both return before any prompt, the latter recognised by its display element kind.

Take a user-defined refrigerant as the current record, with Base false. Today SupportsDelete() gives false and Delete() leaves the grid untouched. With the change SupportsDelete() gives true, Delete() shows the SID_DELETE_RECORD question, and Yes sets _isRecordeDel to true and removes the record, while No sets it to false and the record stays. Now take one with Base true: Delete() returns at the IsBaseRecord check, no message appears, and _isRecordeDel keeps its earlier value.

The key route should come out identical. With three non-base records selected and one press, the first event still finds _isDeletePress true, asks once and clears the flag, and the next two reuse the stored answer. A No still cancels all three, and a Yes still cancels any record whose Base is true. ConfirmDelete assigns the comparison with DialogResult.Yes directly, which gives the same two outcomes as the old if and else.

SupportsDelete() stays a constant, in line with the summary over that region, rather than following the current record. The container probably uses it to enable its Delete item, and I can't assume it asks again whenever the current record moves. The cost is that the command can look available on a base record and then do nothing. The comments also need adjusting: the file header speaks of the key handler only, and the summary on _isRecordeDel says the answer lasts until the next key prompt, which stops being true once the command can prompt as well.

Tests should pin down that SupportsDelete() is true, that the command on a non-base record asks exactly once, that No leaves the record in place, and that a base record, the new-record row and an empty position all pass without a prompt. One more case matters: answer Yes through the command, then press the key on another record, and the question must appear again. The key scenario with several records belongs beside these, since its code moves.

@@ -5,8 +5,8 @@
  * and feel, and finally binds columns, caption, the hidden Base column and a length rule on the
  * description. Save commits pending changes and, when the collection reports no error, reloads and
  * rebinds; Refresh reloads without committing. Deletion is gated by two flags shared between the
- * key handler and the RecordDeleting handler, and base records are both undeletable and drawn
- * read-only.
+ * key handler, the Delete command and the RecordDeleting handler, and base records are both
+ * undeletable and drawn read-only.
  */
 using System;
 using System.Drawing;
@@ -50,8 +50,9 @@
 		/// </summary>
 		private bool _isDeletePress = false;
 		/// <summary>
-		/// Holds the user's last answer to the delete prompt. It stays set until the next Delete
-		/// key prompt, so a deletion raised without a key press follows the previous answer.
+		/// Holds the user's last answer to the delete prompt. It stays set until the next prompt,
+		/// from the Delete key or the Delete command, so a deletion raised by neither follows the
+		/// previous answer.
 		/// </summary>
 		private bool _isRecordeDel=false;
 		
@@ -244,8 +245,22 @@
 			}
 
 		}
+		/// <summary>
+		/// Deletes the current record after confirmation. Base records and the row for adding a
+		/// new record are left alone without a prompt.
+		/// </summary>
 		public void Delete()
 		{
+			Syncfusion.Grouping.Record record = this.gridAvailableRefrigerants.Table.CurrentRecord;
+			if(record == null || record.Kind == Syncfusion.Grouping.DisplayElementKind.AddNewRecord)
+				return;
+			if(IsBaseRecord(record))
+				return;
+
+			// The answer is stored before the delete, so the RecordDeleting handler follows it
+			// and does not ask again.
+			if(ConfirmDelete())
+				record.Delete();
 		}
 
 		
@@ -317,7 +332,7 @@
 		}
 		public bool SupportsDelete()
 		{
-			return false;
+			return true;
 		}
 
 		public bool SupportsPrint()
@@ -415,6 +430,27 @@
 		}
 
 		/// <summary>
+		/// Asks whether to delete, keeps the answer for the RecordDeleting handler and returns it.
+		/// </summary>
+		private bool ConfirmDelete()
+		{
+			DialogResult result;
+			result = MessageDispatcher.BELLATORMessagBox.ShowMessage("SID_DELETE_RECORD","SID_LABEL",MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			this._isRecordeDel = (result == DialogResult.Yes);
+			this._isDeletePress = false;
+			return this._isRecordeDel;
+		}
+
+		/// <summary>
+		/// Tells whether the grid record holds a base refrigerant, which must not be deleted.
+		/// </summary>
+		private bool IsBaseRecord(Syncfusion.Grouping.Record record)
+		{
+			BELLATORRefrigerant bellatorRefregerant = record.GetData() as BELLATORRefrigerant;
+			return bellatorRefregerant.Base == true;
+		}
+
+		/// <summary>
 		/// for deleting non-base records
 		/// </summary>
 		private void gridAvailableRefrigerants_RecordDeleting(object sender, Syncfusion.Grouping.RecordEventArgs e)
@@ -423,25 +459,13 @@
 			// shows the prompt and clears _isDeletePress; the other two reuse _isRecordeDel
 			// without asking again.
 			if(this._isDeletePress){
-				DialogResult result;
-				result = MessageDispatcher.BELLATORMessagBox.ShowMessage("SID_DELETE_RECORD","SID_LABEL",MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-				if(result == DialogResult.Yes)
-				{
-					this._isRecordeDel = true;
-				}
-				else
-				{
-					this._isRecordeDel = false;
-				}
-
-				this._isDeletePress = false;
+				ConfirmDelete();
 			}
 			// Even after a Yes, a record whose Base is true is cancelled, so base records survive;
 			// a No cancels every record.
 			if(this._isRecordeDel)
 			{
-				BELLATORRefrigerant bellatorRefregerant = e.Record.GetData() as BELLATORRefrigerant;
-				if(bellatorRefregerant.Base == true)
+				if(IsBaseRecord(e.Record))
 					e.Cancel = true;
 			}
 			else
